When several typed expressions are brought to one common type, a repeated expression counts only by the type of its first occurrence. If the same SQL expression arrives once as Int and once as NullableFloat, the second type is silently dropped, so the answer depends on the order of the input. The common type should take account of the type of every expression passed in, repeats included, so that order cannot hide a type. Each expression should still come back only once, in first-occurrence order. Inputs whose repeats all agree on the type must give what they give today.

GetTypedExpressions has two jobs: it drops repeated expressions, and it settles on one MetadataType for those that remain. The trouble is that it does them in the wrong order. It loops over items.Distinct with a comparer that looks only at the expression, and it records expression.Type inside that loop. By the time a type is recorded, every later occurrence of the same expression has already gone, and its type has gone with it.

That would be harmless if equal expressions always carried equal types, but nothing here ensures it. An ITypedExpression pairs an expression with a type, and the comparer deliberately ignores the second half of the pair. Two items can therefore be the same for Distinct and still disagree on Type. When that happens the method does not notice the disagreement; it just believes whichever item came first.

Take an expression x passed as Int and then again as NullableFloat. Today Distinct yields only the Int occurrence, the set of types is {Int}, the switch goes to the single-type case, and the result is x with type Int. Pass the same two items in the opposite order and the set is {NullableFloat}, so the result is x with type NullableFloat. The same information produces two answers, and neither of them goes through MetadataType.ResultOf, which is the rule meant to decide such cases.

A second input shows that this is not limited to a lone expression. With x as Int, y as Int and x as NullableFloat, the present loop keeps x and y, sees only Int, and returns both unconverted as Int. Had the third item been a different expression z with type NullableFloat, the method would have found two types and converted everything. Whether a nullable or floating type is respected should not hang on whether its expression happened to appear earlier.

The consequence is a declared type narrower than one of the inputs asked for. Callers probably use the returned type to describe a result column, so a value that may be null or fractional could end up described as a plain Int. I infer that from the shape of the return value and do not state it as an observed failure. The order dependence itself follows directly from the loop.

The cure is to separate the two jobs. I group the items by expression with the same comparer in place of discarding the repeats, so each group holds every occurrence of one expression. CollectTypes then reads the type of each occurrence in each group, and only afterwards does the method choose one occurrence per expression. For both orders of the first example the set now holds Int and NullableFloat, so both reach ResultOf with the same members.

GroupBy suits this because its ordering matches what Distinct gives in practice: groups come out in the order in which their first members appear, and members keep the input order. The returned expressions therefore stay in first-occurrence order. I call ToList on the groups so that the input is enumerated once, as it is now, even though the groups are walked twice afterwards. Enumerating items a second time would be a poor trade if a caller passes a deferred sequence.

The simplest alternative is to collect types from the raw items and leave Distinct as it is. That would correct the type, but it would always hand the first occurrence to AsType. In the first example that is the Int one, although the caller also supplied x already typed as NullableFloat. If ResultOf gives NullableFloat, converting the Int occurrence probably puts a needless conversion into the SQL, and only for one of the two input orders.

So SelectOccurrences prefers, within each group, the first occurrence that already has the target type, and falls back to the first occurrence when none has it. The fallback matters because ResultOf may settle on a type that no occurrence of that expression carries; y in the second example has only its Int occurrence, and that is the one converted. A group made by GroupBy always has at least one member, so the call to First is safe.

Another option is to make the comparer include the type. I reject that, because x as Int and x as NullableFloat would then both survive and the caller would get the same expression twice. Removing repeats is half of the method's purpose. Throwing on conflicting types is no better: a mix of types is ordinary input here, and the switch already has a branch that resolves it.

For inputs where repeats agree, nothing moves. With x as Int given twice, the only group has two members, the set is {Int}, and the single-type case returns x once with Int. The preferred occurrence is the first one, since every occurrence has that type. When there are no repeats at all, each group has one member and the types enter the set in the same order as before, so ResultOf receives what it receives today.

The edges of the switch hold too. Empty input produces no groups and no types, so it still reaches the ArgumentException about there being no expressions. The mixed case still returns a deferred Select over a captured list, with AsType applied to each item. The visible difference is confined to a repeated expression whose types conflict in a way the first occurrences did not already reveal, or whose later occurrence is now the one handed to AsType.

For equality of types I use EqualityComparer<MetadataType>.Default in the selection, because a HashSet created without a comparer uses the same one. That way the set and the selection cannot disagree on whether two types are equal. The existing remark about not using Comparers.Set for the type set stays beside the set it explains, and the note on DrilldownKeysComparer has to name the method that now creates it.

A test should pin down both orders of x as Int and x as NullableFloat, expecting one expression and the type that ResultOf gives for the pair. It should also cover x, y and a conflicting x, checking that the result has two expressions with x first, and that y is brought to the common type as well. Two guards belong next to these: agreeing repeats return the plain expression with its own type, and an empty sequence still throws. The method is private, so the tests probably have to go through a query that combines such expressions.

@@ -1,8 +1,9 @@
 /*
  * Holds shared helpers and nested types used while building SQL for metric readers. The helpers
  * provide empty arrays, a comparer for drill-down key sequences, result types for some
- * calculations, a way to give a set of expressions one common type, and the rules for whether
- * every dimension value is shown. SingleQueryExternalQuerySource asks the builder for a single
+ * calculations, a way to give a set of expressions one common type (the types of repeated
+ * expressions count too), and the rules for whether every dimension value is shown.
+ * SingleQueryExternalQuerySource asks the builder for a single
  * query and then an optimized multi-query, and returns it with its connection. The other nested
  * types are small immutable holders for join results, translation queries, preaggregated tables
  * and drill-down tables. Only DrillDownTableKey defines value equality.
@@ -34,7 +35,7 @@
         private static readonly DrillDownKey[] EmptyDrillDownKeys = Array.Empty<DrillDownKey>();
 
         /// <summary>
-        /// Comparer for drill-down key sequences built with Comparers.Set; GetTypedExpressions
+        /// Comparer for drill-down key sequences built with Comparers.Set; CollectTypes
         /// deliberately uses a plain HashSet instead for its MetadataType set.
         /// </summary>
         private static EqualityComparer<IEnumerable<DrillDownKey>> DrilldownKeysComparer { get; } = Comparers.Set<DrillDownKey>();
@@ -62,27 +63,28 @@
         }
 
         /// <summary>
-        /// Removes repeated expressions, then gives the rest one shared MetadataType. With a single
-        /// distinct type the expressions are returned unchanged. With several types,
-        /// MetadataType.ResultOf picks the common type and each expression is wrapped with AsType.
-        /// For example, one Int and one NullableFloat expression both become the type ResultOf
-        /// gives for {Int, NullableFloat}.
+        /// Removes repeated expressions and gives the rest one shared MetadataType. The type is
+        /// chosen from all items, so a repeated expression still contributes the type of each of
+        /// its occurrences. With a single distinct type the expressions are returned unchanged.
+        /// With several types, MetadataType.ResultOf picks the common type and each expression is
+        /// wrapped with AsType. For example, one Int and one NullableFloat expression both become
+        /// the type ResultOf gives for {Int, NullableFloat}, and so does a single expression given
+        /// once as Int and once as NullableFloat, in either order.
         /// </summary>
         private static (IEnumerable<ISqlExpression> Expressions, MetadataType Type) GetTypedExpressions(IEnumerable<ITypedExpression<ISqlExpression>> items)
         {
             if (items == null)
                 throw new ArgumentNullException("items");
 
-            var all = new List<ITypedExpression<ISqlExpression>>();
-            var types = new HashSet<MetadataType>(); //not using IxbeDor.Insight.Common.Comparers.Set() intentionally, since MetadataType implements IEquatable<MetadataType>
-
-            // Expressions are compared by their expression, so the same expression given twice is
-            // counted once. Distinct keeps the first occurrence and the input order.
-            foreach (ITypedExpression<ISqlExpression> expression in items.Distinct(TypedExpression.ByExpressionComparer<ISqlExpression>()))
-            {
-                all.Add(expression);
-                types.Add(expression.Type);
-            }
+            // Expressions are compared by their expression, so the same expression given twice
+            // falls into one group, while each occurrence keeps the type it was given with.
+            // GroupBy keeps the order of first occurrences and, inside a group, the input order.
+            // ToList makes sure that items is enumerated only once.
+            var occurrences = items
+                .GroupBy(item => item, TypedExpression.ByExpressionComparer<ISqlExpression>())
+                .ToList();
+
+            HashSet<MetadataType> types = CollectTypes(occurrences);
 
             switch (types.Count)
             {
@@ -90,15 +92,54 @@
                 // empty sequence.
                 case 0: throw new ArgumentException("There are no expressions specified.", "items");
                 // Only one type, so no conversion is needed; types.Single() cannot throw here.
-                case 1: return (TypedExpression.Expressions(all), types.Single());
+                case 1: return (TypedExpression.Expressions(SelectOccurrences(occurrences, types.Single())), types.Single());
                 default:
                     {
                         MetadataType type = MetadataType.ResultOf(types);
+                        List<ITypedExpression<ISqlExpression>> all = SelectOccurrences(occurrences, type);
                         // Select is deferred, so the AsType wrapping runs each time the caller
                         // enumerates the returned sequence, over the captured list.
                         return (all.Select(item => TypedExpression.AsType(item, type)), type);
                     }
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct types of all occurrences. Each inner sequence holds the
+        /// occurrences of one expression, and these may differ in type.
+        /// </summary>
+        private static HashSet<MetadataType> CollectTypes(IEnumerable<IEnumerable<ITypedExpression<ISqlExpression>>> occurrences)
+        {
+            var types = new HashSet<MetadataType>(); //not using IxbeDor.Insight.Common.Comparers.Set() intentionally, since MetadataType implements IEquatable<MetadataType>
+
+            foreach (IEnumerable<ITypedExpression<ISqlExpression>> repeats in occurrences)
+            {
+                foreach (ITypedExpression<ISqlExpression> expression in repeats)
+                    types.Add(expression.Type);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Picks one occurrence of each expression, keeping the order of the groups. The first
+        /// occurrence that already has the wanted type is preferred, so an expression is not
+        /// converted from another type when it was also given with the wanted one. Otherwise the
+        /// first occurrence is taken.
+        /// </summary>
+        private static List<ITypedExpression<ISqlExpression>> SelectOccurrences(IEnumerable<IEnumerable<ITypedExpression<ISqlExpression>>> occurrences, MetadataType type)
+        {
+            // The same equality as in the set made by CollectTypes.
+            EqualityComparer<MetadataType> typeComparer = EqualityComparer<MetadataType>.Default;
+            var selected = new List<ITypedExpression<ISqlExpression>>();
+
+            foreach (IEnumerable<ITypedExpression<ISqlExpression>> repeats in occurrences)
+            {
+                // A group has at least one occurrence, so First cannot throw here.
+                selected.Add(repeats.FirstOrDefault(item => typeComparer.Equals(item.Type, type)) ?? repeats.First());
+            }
+
+            return selected;
         }
 
         /// <summary>
